The two range searches on a tile, the square one used for the radar check and the plain one with its optional walkable filter, are two copies of the same breadth-first walk. They differ only in which neighbours they ask for and in the walkable filter. Each copy also checks for repeats by scanning three growing lists for every candidate tile, so wide radar ranges cost far more than they should. I want one shared walk that is cheap per tile. Both calls must return exactly the same tiles, in the same order, as they do today.

Today SquareRange and Range are near copies of each other. Both start from this tile. Both return only this tile when dist is 0 or less. Both then go outward one ring per pass of the while loop, and each pass runs only while the current ring is not empty and dist has not counted down to zero. Every tile in the current ring goes into explored. The tile's neighbours come from TileGenerator.instance.GetNeighbors. A neighbour is queued into next only if explored, neighbors and next all lack it. After the loop, the last ring is appended. The only real differences are the second argument to GetNeighbors (true in SquareRange, false in Range) and Range's optional walkable filter.

The duplication is the first problem. Any fix or tweak to the walk has to be made twice, and the two copies have already drifted in brace style and comments. The second problem is cost. explored.Contains, neighbors.Contains and next.Contains are linear scans. explored keeps growing for the whole search, so the repeat check gets slower as the search goes on and the whole walk is roughly quadratic in the number of tiles it reaches. The radar check calls current.SquareRange(PlayerStats.Instance.radarRange). If GetNeighbors with true probably yields the eight surrounding tiles, a range of r touches up to (2r+1)² tiles. Each of those offers about eight candidates, and each candidate scans lists that can hold hundreds of entries.

My plan is to keep Range's body as the single walk and move it into a private method taking dist, a square flag and needsWalkable. The square flag is passed straight through to GetNeighbors, so I need not know exactly what that argument controls beyond the fact that SquareRange passes true and Range passes false. SquareRange becomes a one-line call with square true and needsWalkable false. Range keeps its public signature and default, and forwards with square false. That keeps every existing caller compiling with the same meaning, including the SalvageCheck loop and any place that calls Range with one argument.

I also thought about making SquareRange call Range with some extra parameter. That would widen Range's public signature for a detail callers should not care about. A private helper keeps the public surface exactly as it is. I considered a queue-based walk with a depth counter as well, but the ring-by-ring lists already give the order the callers get today. Swapping the structure would make it harder to argue the output is unchanged, and it would not make the search any cheaper.

The duplicate check needs a faster test that still has exactly the same meaning. At the moment a candidate is examined, explored holds all earlier rings plus the part of the current ring processed so far. neighbors holds the whole current ring, and next holds the part of the coming ring already found. Together these are exactly the tiles the walk has ever queued, counting the start tile. So a HashSet seeded with this tile, with every newly queued tile added to it, answers the same question in one lookup. HashSet.Add returns false when the tile is already present, which gives both the test and the insert in one call. HashSet lives in System.Collections.Generic, which the file already imports.

The walkable filter has to act the same way. Range evaluated the filter as part of one combined condition. A tile that fails it is never queued, and because walkability does not change during a call, the tile is rejected again each time a different ring tile offers it. In the new loop I check the filter first and continue before touching the set, so a rejected tile never enters seen. The outcome for each candidate is the same as before. Only the order of evaluation changes, and that does not matter because the walkable test is side-effect free and a rejected tile never reaches seen.Add.

Order is the property most likely to break silently, so I want to preserve it exactly. explored still receives ring 0, then ring 1 in discovery order, and so on. Each ring is still built by going over the previous ring in order and, for each tile, over GetNeighbors' results in order, appending only first sightings. The final ring is still appended after the loop. Nothing about which tile is first seen from which parent changes, so the sequence is identical.

Take an example. Call SquareRange(1) on an interior tile where GetNeighbors(t, true) yields eight tiles. Today the result is this tile followed by those eight in GetNeighbors order. Each candidate is checked by scanning explored (one entry), neighbors (one entry) and next (up to seven entries). Under the new walk the result is the same nine tiles in the same order, with one set lookup per candidate.

For SquareRange(2) on open ground, the second ring probably reaches sixteen new tiles, for 25 in total. Most candidates offered by ring-1 tiles are repeats, and today each repeat costs one to three scans. With the set, each costs one lookup, and the list order is unchanged.

A second example uses the filter. Call Range(1, true) on a walkable tile whose left neighbour is water. Today that neighbour fails (!needsWalkable || n.walkable) and is left out, so the result is this tile plus the walkable orthogonal neighbours. The new walk reaches the continue for the water tile and produces the same list. The start tile is still included even when it is not walkable itself, as the doc comment's "past this one" already says.

Several edge cases carry over unchanged. dist of 0 or a negative value still returns just this tile. A dist far larger than the reachable area still stops once next comes back empty, and the trailing loop then adds nothing. If GetNeighbors ever returned the same tile twice for one parent, the old next.Contains test dropped the repeat, and seen.Add does the same. Equality is also unchanged in kind. List.Contains and HashSet both go through Equals, and HashSet additionally uses GetHashCode. Unity objects probably override both consistently, via instance identity, so a tile counts as the same tile in both schemes.

The comments need care. SquareRange's explanatory comments about one ring per pass, and about the last ring being added after the loop, would vanish with its body. I carry them into the shared walk, where they still describe the code. I also replace the "three lists" remark with a note on what the set holds. The doc comments on SquareRange and Range stay true as written: SquareRange still expands with GetNeighbors called with true, and Range with false plus the filter. The new private method gets its own summary.

For testing, I would build a small grid with some unwalkable cells. For dist of -1, 0, 1, 2 and something larger than the grid, I would compare SquareRange and Range (with and without needsWalkable) against a straightforward reference walk that still uses the list scans. The check should pin down element order, not just set equality. It should also assert that no tile appears twice, that a grid-edge start behaves correctly, and that an unwalkable start tile still heads the list when needsWalkable is true.

@@ -45,42 +45,7 @@
     public List<Tile> SquareRange(int dist) {     //Returns all tiles in a square radius
         //This function only exists because I am lazy and don't want to disable/enable the walkable flag all the time
 
-        List<Tile> explored = new List<Tile>();
-
-        if (dist <= 0) {   //Only yourself
-            explored.Add(this);
-            return explored;
-        }
-
-        List<Tile> neighbors = new List<Tile>();
-        neighbors.Add(this);
-
-        // Each pass adds one ring; it stops early when no new tiles appear.
-        while(neighbors.Count != 0 && dist != 0) {
-            --dist;
-            List<Tile> next = new List<Tile>(); //Neighbors of the neighbors
-
-            foreach(Tile t in neighbors) {     //For all tiles in the split, add them to explored
-                explored.Add(t);
-
-                //For each tile in split, get the next neighbors
-                foreach (Tile n in TileGenerator.instance.GetNeighbors(t, true)) {
-                    // The three lists make sure each tile is added only once.
-                    if (!explored.Contains(n) && !neighbors.Contains(n) && !next.Contains(n)) {   //New neighbor
-                        next.Add(n);    //Add it to the next one
-                    }
-                }
-            }
-
-            neighbors = next;
-        }
-
-        // The last ring found is added after the loop, because the loop ends before storing it.
-        foreach(Tile t in neighbors) {
-            explored.Add(t);
-        }
-
-        return explored;
+        return Expand(dist, true, false);
     }
 
     /// <summary>
@@ -88,6 +53,16 @@
     /// only walkable tiles past this one.
     /// </summary>
     public List<Tile> Range(int dist, bool needsWalkable = false)
+    {
+        return Expand(dist, false, needsWalkable);
+    }
+
+    /// <summary>
+    /// Breadth-first expansion shared by SquareRange and Range: square is passed on to GetNeighbors,
+    /// and needsWalkable keeps only walkable tiles past this one. Tiles come back ring by ring, each
+    /// ring in the order its tiles were found; dist 0 or less returns only this tile.
+    /// </summary>
+    private List<Tile> Expand(int dist, bool square, bool needsWalkable)
     {
         List<Tile> explored = new List<Tile>();
 
@@ -100,6 +75,12 @@
         List<Tile> neighbors = new List<Tile>();
         neighbors.Add(this);
 
+        // Every tile already placed in explored, the current ring or the next ring, so each
+        // candidate costs one lookup instead of a scan through three lists.
+        HashSet<Tile> seen = new HashSet<Tile>();
+        seen.Add(this);
+
+        // Each pass adds one ring; it stops early when no new tiles appear.
         while (neighbors.Count != 0 && dist != 0)
         {
             --dist;
@@ -110,9 +91,12 @@
                 explored.Add(t);
 
                 //For each tile in split, get the next neighbors
-                foreach (Tile n in TileGenerator.instance.GetNeighbors(t, false))
+                foreach (Tile n in TileGenerator.instance.GetNeighbors(t, square))
                 {
-                    if (!explored.Contains(n) && !neighbors.Contains(n) && !next.Contains(n) && (!needsWalkable || n.walkable))
+                    if (needsWalkable && !n.walkable)
+                        continue;
+
+                    if (seen.Add(n))
                     {   //New neighbor
                         next.Add(n);    //Add it to the next one
                     }
@@ -122,6 +106,7 @@
             neighbors = next;
         }
 
+        // The last ring found is added after the loop, because the loop ends before storing it.
         foreach (Tile t in neighbors)
         {
             explored.Add(t);
